Adding an enricher to an existing logger factory rebuilds the whole logging pipeline, and that has side effects nobody asked for. Loggers handed out before the call never see the new enricher. Every call opens a fresh timestamped log file while the old one stays open. A factory built from the caller's own Serilog configuration is rebuilt from defaults and loses the caller's sinks. Adding an enricher should do only that: every logger the factory has produced, old or new, should apply it on its next event, with sinks, files and configuration left alone.

Today `AddEnricher` appends to `_eventEnrichers` and calls `InitializeLogger` again. That builds a brand-new `LoggerConfiguration`, new sinks and a new root `_logger`. The header comment admits the consequence: loggers returned earlier by `Create` keep the pipeline they were built from. In an application that creates its loggers once, typically one per type at startup, an enricher added afterwards is effectively invisible. Only loggers created after the call carry it.

The rebuild also has costs beyond that. The comment above the file sink says each rebuild computes a new timestamped file name, so `AddEnricher` starts a new file. The old root logger is never disposed, and earlier loggers still hold it, so after one `AddEnricher` two file sinks are open side by side. Old loggers write to the first file without the enricher. New loggers write to the second file with it. When the inner log is on, `InitializeLogger` also goes through `InitSelfSerilogLogger` again. That disposes the old writer and calls `File.CreateText` on the same self-log path, which starts the file over.

The second constructor makes it worse. It takes a ready `LoggerConfiguration` and uses it as it is. Its comment says a later `AddEnricher` rebuilds from a default `CustomLoggerConfiguration`. The program does use this path: one test wires a sink in through `new LoggerConfiguration().WriteTo.Sink(sink)`. After `AddEnricher`, such a factory would hand out loggers that no longer reach that sink. Rebuilding from the caller's configuration is not an option either, because a Serilog `LoggerConfiguration` is meant to be turned into a logger only once.

So the root cause is that enrichers are fixed at build time. The cleanest fix is to build the pipeline exactly once and give it a single enricher whose behaviour can change. Instead of passing `_eventEnrichers.ToArray()` to `DefaultLoggerFactory`, I pass one private nested enricher that holds a reference to the factory. On every event it reads the factory's current enricher set and runs each one in order. `AddEnricher` then only updates that set and never touches the pipeline. Every logger ever returned by `Create` derives from the same `_logger` through `ForContext`, so all of them go through this one enricher and pick up additions right away.

I considered two alternatives. One keeps rebuilding but disposes the previous root logger. That fixes the leaked file handle, but loggers created before the call would then write into a disposed logger and lose their events, which is worse than today. The other wraps Serilog's `ILogger` in a forwarding class that always delegates to the current root. That interface is large, the wrapper would have to carry the `ForContext` chain, and it still rebuilds sinks and files on every call. The delegating enricher is small and uses only the `ILogEventEnricher` contract the file already works with.

Concurrency needs care. Events can be enriched on any thread while another thread calls `AddEnricher`. If the enricher iterated `_eventEnrichers` directly, a concurrent `Add` would throw from the enumerator. I therefore keep an immutable array snapshot in a `volatile` field, `_enricherSnapshot`. The delegating enricher reads the field once per event and iterates that local array. `AddEnricher` takes a private lock, appends to the list, and publishes a fresh array. An event already being enriched finishes with the set it started with, and the next event sees the new one. The lock only serialises writers, so two concurrent `AddEnricher` calls cannot lose an entry; readers never take it. `InitInstance` takes the first snapshot under the same lock before building the logger, so both constructors start consistent.

The caller's list is still the one stored in `_eventEnrichers`. `AddEnricher` still appends to it, so the constructor comment saying the list is kept and appended to, not copied, stays true. One small difference: if a caller edits their own list after construction, that edit takes effect at the next `AddEnricher`, when the snapshot is refreshed. Before, it took effect at the next rebuild, which is effectively the same moment.

A failing enricher must not break logging. When several enrichers sat directly in the configuration, Serilog probably wrapped them in its own safe aggregate and reported exceptions to the self-log. The program exercises this with an enricher that throws, followed by more logging. Now Serilog only sees one enricher, mine, so I catch per inner enricher myself. The exception goes to `SelfLog.WriteLine` and the loop continues with the next enricher, so one bad enricher neither drops the event nor skips the enrichers after it. `SelfLog` is already imported through `Serilog.Debugging`.

Order is preserved. The delegating enricher sits where the caller's enrichers used to sit, after `FromLogContext` and after `LogEventSizeLimitEnricher`, so the comment saying the size-limit enricher is added ahead of the caller's enrichers stays accurate. Inside the snapshot, enrichers run in insertion order, as they did when the array was passed in.

I also add an `Ensure.NotNull` check for the argument of `AddEnricher`, written like the check on `_loggerConfiguration`. Today a null is appended to the list before the rebuild, which probably rejects it. If so, the null stays in the list and breaks every later rebuild too. With the pipeline no longer rebuilt, a null would only surface as an exception inside every event. Rejecting it up front, before it is stored, is the honest behaviour. Callers see an immediate failure at the call site.

Here is a worked example. A factory is built at 2025-03-01 10:00:00 with `LogFileLocation` set to `logs`. Under the present lines it writes to `logs/2025-03-01_10_00_00.log`. A logger A is created, and at 10:05:30 an enricher E is added. The root logger is rebuilt with a second sink on `logs/2025-03-01_10_05_30.log`. Logger A keeps writing to the first file without E's properties, and a newly created logger B writes to the second file with them. Under the new lines there is only `logs/2025-03-01_10_00_00.log`. Both A and B write there, and both events carry E's properties.

For the other constructor, take a factory built from `new LoggerConfiguration().WriteTo.Sink(sink)`. After `AddEnricher`, the present code hands out loggers built from default settings, and `sink` receives nothing from them. Under the new lines, `sink` keeps receiving every event, now enriched.

Several comments become false and need fixing. The header, the second constructor's note about the default configuration, the file sink's note about new files, and the `InitInstance` and `AddEnricher` comments all describe rebuilding. They will now say the pipeline is built once and that additions reach existing loggers. `_loggerConfiguration` is still set to a default in the second constructor, but nothing rebuilds from it any more.

Tests should pin down four things. A logger created before `AddEnricher` carries the new enricher's property on its next event. A factory built from a caller's `LoggerConfiguration` keeps delivering to the caller's sink after `AddEnricher`. With a log file location set, the directory still holds a single log file after `AddEnricher`. A throwing enricher followed by a working one still yields the working enricher's property and still emits the event. A null argument to `AddEnricher` should be rejected without affecting later calls.

@@ -2,9 +2,10 @@
  * Builds the Serilog pipeline from an ICustomLoggerConfiguration and hands out per-type
  * ExtendedLogger instances. InitializeLogger turns on the optional self-log, parses the level,
  * adds the Version, LogContext and size-limit enrichers, and adds the console, Seq and file sinks.
- * It then passes everything to DefaultLoggerFactory together with the caller's enrichers.
- * AddEnricher extends that list and rebuilds the root logger. Loggers returned earlier by Create
- * keep the pipeline they were built from.
+ * It then passes everything to DefaultLoggerFactory together with one enricher that runs the
+ * caller's enrichers. The pipeline is built once per factory. AddEnricher only extends the
+ * enricher list, and every logger returned by Create, earlier or later, picks the new enricher
+ * up on its next event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private readonly ICustomLoggerConfiguration _loggerConfiguration;
         private List<Serilog.Core.ILogEventEnricher> _eventEnrichers;
         /// <summary>
+        /// Guards changes to _eventEnrichers and to the snapshot taken from it.
+        /// </summary>
+        private readonly object _enricherLock = new object();
+        /// <summary>
+        /// The enrichers that run on each event. The array is replaced, never changed, so an event
+        /// that is being enriched keeps the set it started with while AddEnricher runs.
+        /// </summary>
+        private volatile Serilog.Core.ILogEventEnricher[] _enricherSnapshot = new Serilog.Core.ILogEventEnricher[0];
+        /// <summary>
         /// The field is static because Serilog's SelfLog is process-wide, so one writer is shared
         /// by every factory instance.
         /// </summary>
@@ -51,8 +61,9 @@
         public ExtendedLoggerFactory(LoggerConfiguration configuration, List<Serilog.Core.ILogEventEnricher> eventEnrichers = null)
         {
             _eventEnrichers = eventEnrichers == null ? new List<Serilog.Core.ILogEventEnricher>() : eventEnrichers;
-            // This path uses the given LoggerConfiguration as it is. A later AddEnricher rebuilds
-            // from this default CustomLoggerConfiguration through InitializeLogger.
+            // This path uses the given LoggerConfiguration as it is. The pipeline is built only
+            // once, so a later AddEnricher keeps the caller's sinks and settings; the default
+            // CustomLoggerConfiguration below is never used to rebuild it.
             _loggerConfiguration = new CustomLoggerConfiguration();
             InitInstance(configuration);
         }
@@ -109,8 +120,8 @@
 
             if (!_loggerConfiguration.LogFileLocation.IsNullOrWhitespace())
             {
-                // Each rebuild computes a new timestamped file name, so a call to AddEnricher
-                // starts writing to a new file.
+                // The file name is computed once, when the factory builds its pipeline, so
+                // AddEnricher keeps writing to the same file.
                 configuration = configuration
                     .WriteTo.File(
                         path: CreateFilePath(_loggerConfiguration.LogFileLocation),
@@ -126,9 +137,16 @@
 
         private void InitInstance(LoggerConfiguration serilogConfiguration)
         {
-            // The accumulated enrichers go in as an array on every build, so all enrichers added
-            // earlier are applied again.
-            var loggerFactory = new DefaultLoggerFactory(serilogConfiguration, _eventEnrichers.ToArray());
+            lock (_enricherLock)
+            {
+                _enricherSnapshot = _eventEnrichers.ToArray();
+            }
+
+            // The pipeline gets one enricher that reads the current snapshot on every event, so
+            // enrichers added later reach loggers that already exist.
+            var loggerFactory = new DefaultLoggerFactory(
+                serilogConfiguration,
+                new Serilog.Core.ILogEventEnricher[] { new CurrentEnrichersEnricher(this) });
             _logger = loggerFactory.Create();
         }
 
@@ -152,9 +170,45 @@
         
         public void AddEnricher(Serilog.Core.ILogEventEnricher enricher)
         {
-            // The new root logger replaces _logger only for later Create calls.
-            _eventEnrichers.Add(enricher);
-            InitializeLogger();
+            Ensure.NotNull(nameof(enricher), enricher);
+
+            // The pipeline is not rebuilt: the same sinks, log file and self-log stay in use,
+            // and loggers created before this call see the new enricher as well.
+            lock (_enricherLock)
+            {
+                _eventEnrichers.Add(enricher);
+                _enricherSnapshot = _eventEnrichers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the factory's current enrichers in the order they were added. A failing enricher
+        /// is reported to the self-log and does not stop the ones after it or the event itself.
+        /// </summary>
+        private sealed class CurrentEnrichersEnricher : Serilog.Core.ILogEventEnricher
+        {
+            private readonly ExtendedLoggerFactory _owner;
+
+            public CurrentEnrichersEnricher(ExtendedLoggerFactory owner)
+            {
+                _owner = owner;
+            }
+
+            public void Enrich(LogEvent logEvent, Serilog.Core.ILogEventPropertyFactory propertyFactory)
+            {
+                var enrichers = _owner._enricherSnapshot;
+                foreach (var enricher in enrichers)
+                {
+                    try
+                    {
+                        enricher.Enrich(logEvent, propertyFactory);
+                    }
+                    catch (Exception ex)
+                    {
+                        SelfLog.WriteLine("Exception {0} caught while enriching {1} with {2}.", ex, logEvent, enricher);
+                    }
+                }
+            }
         }
 
         private static void InitSelfSerilogLogger(ICustomLoggerConfiguration config)
